When a cost analysis is run for a country or project type that has no benchmark row, the figures quietly come from another row. The comparison still shows the requested country and type, so readers cannot tell. The result should say which benchmark row was actually used and whether a fallback happened.

In AnalyseCostsAsync, the benchmark is resolved in two steps. An unknown country falls back to Benchmarks["UK"]. An unknown project type falls back to countryBenchmarks.Values.First(). Both steps drop the key they landed on. benchmarkComparison then echoes the caller's country and projectType next to benchmark.MidRange, so the comparison can name a row that was never used. Take "FR" with "Residential": the result reads country "FR" and projectType "Residential" with a benchmark of 2800, which is the UK figure. Take "TH" with "Industrial": TH has no Industrial row, so the first enumerated entry is used. That is probably Residential, at 30000 THB, and the result still says "Industrial".

The fix is to resolve the keys, not just the values. I pick the country key with ContainsKey, using "UK" when it is missing. Then I pick the type key from that country's dictionary, using Keys.First() when it is missing, and index the benchmark with both keys. Keys.First() and Values.First() come from the same dictionary enumeration, so the row chosen is the same one as today. The numbers, bands and insights text all stay as they are. I prefer this to the other option the code suggests, which is returning an error like GetBenchmarksAsync does. That would change the result shape for callers who rely on always getting an analysis.

In benchmarkComparison, the existing country and projectType fields stay. Three fields are added: benchmarkCountry, benchmarkProjectType and usedFallback. usedFallback is true when either key differs from the request. For "FR"/"Residential" the new fields read "UK", "Residential" and true. For "SG"/"Commercial" they read "SG", "Commercial" and false. Lookups stay case-sensitive, so "uk" now shows up openly as a fallback to "UK". A null country threw in GetValueOrDefault before and throws in ContainsKey now, so that behaviour is unchanged. The comment saying that only the requested type is reported has to be corrected.

A test should cover four cases. An exact match gives usedFallback false. An unknown country reports "UK". A missing type, such as TH Industrial, reports the first row's key while benchmark still equals that row's MidRange. In every case the numbers must be identical to today's output.

@@ -88,10 +88,14 @@
         var costPerSqm = floorArea > 0 ? totalBudget / floorArea : 0;
         
         // Get benchmark
-        var countryBenchmarks = Benchmarks.GetValueOrDefault(country) ?? Benchmarks["UK"];
+        var benchmarkCountry = Benchmarks.ContainsKey(country) ? country : "UK";
+        var countryBenchmarks = Benchmarks[benchmarkCountry];
         // An unknown project type falls back to the first entry the country's dictionary
-        // enumerates, while benchmarkComparison still reports the requested type.
-        var benchmark = countryBenchmarks.GetValueOrDefault(projectType) ?? countryBenchmarks.Values.First();
+        // enumerates. benchmarkComparison reports the requested country and type alongside the
+        // row actually used, and flags when either differs.
+        var benchmarkProjectType = countryBenchmarks.ContainsKey(projectType) ? projectType : countryBenchmarks.Keys.First();
+        var benchmark = countryBenchmarks[benchmarkProjectType];
+        var usedFallback = benchmarkCountry != country || benchmarkProjectType != projectType;
 
         // In metrics, contingency is 10% of the budget, matching the breakdown's Contingency row;
         // forecastedFinal is budget × 1.05 whatever has been spent, and aiConfidenceScore is a
@@ -124,6 +128,9 @@
             {
                 country,
                 projectType,
+                benchmarkCountry,
+                benchmarkProjectType,
+                usedFallback,
                 benchmark = benchmark.MidRange,
                 costPerUnit = Math.Round(costPerSqm, 2),
                 variance = Math.Round(costPerSqm - benchmark.MidRange, 2),
